When the program is launched as "Spell 工作台.exe" and cannot hand over to the sibling 魔核.exe, the caller cannot tell. A missing 魔核 still exits with code 0, and a failed launch crashes with an unhandled exception. A failed relay should exit quietly with code 1.

Under the shell name, Main calls Forward and returns without touching Environment.ExitCode. Forward returns early and silently when 魔核.exe does not exist, so a launcher, shortcut script or installer check that starts the shell sees exit code 0 even though nothing started. If the file exists but cannot be started, Process.Start with UseShellExecute = false throws. Access denied or a broken image are examples. That exception is not caught, so the process ends through the unhandled-exception path instead of a clean code. The "--activate" branch already reports its result as 0 or 1 through Environment.ExitCode, so giving the relay the same convention fits how this program talks to callers.

I want Forward to report whether the hand-over happened, and Main to turn that into the exit code, as the "--activate" branch does with BringUpRunning. Forward becomes bool-returning. The File.Exists check returns false. Process.Start is wrapped so that a System.ComponentModel.Win32Exception also gives false, and success gives true. I could set Environment.ExitCode inside Forward, but keeping Forward a plain yes/no keeps the exit-code policy in Main next to the other one. I also choose not to wait for 魔核 and pass on its exit code. The shell is meant to step aside at once, and waiting would keep it alive for the whole session.

The argument relay does not change. Trimming the executable name and passing "rest" stays the same, and so does the working directory. Only the outcome becomes visible. I catch Win32Exception only. That is what a failed native start throws. Broader failures such as a malformed path are not expected from Path.Combine on the executable's own directory, so I don't hide them. Forward is private, so no other code depends on its void signature. Its doc comment and the "静默退出" remark need updating to mention the exit code.

Example: with no 魔核.exe beside the shell, the code today exits 0, and after the change it exits 1. With 魔核.exe present and startable, it exits 0 in both cases. A test should pin both cases, plus a 魔核.exe that exists but is not a valid executable, which should now give 1 instead of an unhandled exception.

@@ -17,7 +17,8 @@
         // 以「Spell 工作台.exe」的名字被启动时立刻转交给同目录的魔核，自己退场。
         if (String.Equals(Path.GetFileName(Application.ExecutablePath), "Spell 工作台.exe", StringComparison.OrdinalIgnoreCase))
         {
-            Forward();
+            // 转交不成（魔核缺席或起不来）时以退出码 1 告知调用方，与 --activate 同一约定。
+            Environment.ExitCode = Forward() ? 0 : 1;
             return;
         }
         Application.EnableVisualStyles();
@@ -49,16 +50,25 @@
     }
 
     /// 把亮相交给同目录的魔核，原样转交命令行参数；外壳随即退场。
-    static void Forward()
+    /// 魔核已起身返回 true；魔核缺席或起不来返回 false。
+    static bool Forward()
     {
         string dir = Path.GetDirectoryName(Application.ExecutablePath);
         string app = Path.Combine(dir, "魔核.exe");
-        if (!File.Exists(app)) return; // 没有可亮相的魔核就静默退出
+        if (!File.Exists(app)) return false; // 没有可亮相的魔核就静默退出，只留退出码
         string cmd = Environment.CommandLine.TrimStart();
         // A quoted name ends after its closing quote: "\"a b.exe\" -x" gives end 9 and rest "-x";
         // a missing space or closing quote yields an empty rest.
         int end = cmd.StartsWith("\"") ? cmd.IndexOf('"', 1) + 1 : cmd.IndexOf(' ');
         string rest = end > 0 && end < cmd.Length ? cmd.Substring(end).TrimStart() : "";
-        System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(app, rest) { UseShellExecute = false, WorkingDirectory = dir });
+        try
+        {
+            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(app, rest) { UseShellExecute = false, WorkingDirectory = dir });
+            return true;
+        }
+        catch (System.ComponentModel.Win32Exception)
+        {
+            return false; // 魔核在但起不来（无权限、映像损坏等）
+        }
     }
 }
